When an instance is loaded, any child of the root whose local name matches that of a context or a unit is taken as one, whatever namespace it belongs to. A taxonomy is free to define an element with the same local name in its own namespace, and a processing instruction can carry that name too. Each of these puts a bogus entry into the instance's contexts or units, which anything reading those collections then trusts. Only real context and unit elements, those in the same namespace as the instance root, should be loaded as such. Loading of facts should not change.

LoadContexts and LoadUnits each walk rootNode.ChildNodes and test a single thing, whether node.LocalName equals a name taken from StringTable2. The comment in LoadContexts says this openly: the match is by local name alone, in any namespace. In a namespaced format that is too loose, because a local name identifies an element only together with its namespace URI. An instance document mixes its own vocabulary with elements from arbitrary taxonomies, all as direct children of the root, so a name clash is legal input that the loader should handle.

Take a root in namespace urn:inst with two children that both have the local name LoadUnits looks for, one in urn:inst and one in urn:ext. Under the present test both satisfy node.LocalName.Equals, so instance.Units receives two Unit objects, the second built from an element that is not a unit at all. With the namespace compared as well, the urn:ext child fails against urn:inst and instance.Units receives only the real one. LoadContexts behaves the same way with its own name, before and after.

The second case is not an element at all. For a processing instruction, XmlNode.LocalName returns the target, so an instruction whose target equals the unit name also passes the present test and goes into the Unit constructor, although it has no attributes or child elements. Its NamespaceURI is the empty string, so a namespace comparison rejects it whenever the root has a namespace. If the root has none, both sides are empty and the comparison alone would let it through. That is why I also check that NodeType is XmlNodeType.Element.

The namespace to compare against is rootNode.NamespaceURI. Contexts and units belong to the same vocabulary as the root element, so the root already carries the right value, and no separate constant has to be kept in step with it. It also works whichever prefix the document uses, since only the URI matters. A document whose root has no namespace, with equally plain contexts and units, keeps loading as it does today, because the two empty URIs are equal. The loader is constructed with the node and LoadAll is called on it straight away, and that node is probably always the instance root element, which is what this comparison relies on.

I considered keeping the loose match and excluding known foreign namespaces, but taxonomies can use any URI, so no such list would be complete. I also considered validating inside the Context and Unit constructors. By then the decision to treat the node as a context or unit has already been made, and a constructor could only throw, which would reject a legal document. The selection belongs in the loops, and since both need the same three conditions, one small private method, IsInstanceElement, keeps them from drifting apart.

Facts need no change in behaviour. LoadFacts already offers every child node to Fact.Create and skips a null result, so a foreign element that shares a context or unit name is offered there today and will still be. Whether it becomes a Fact is for Fact.Create to decide, and that remains to be checked for such an element. What does change is that Fact.Create no longer runs with a bogus context or unit already in the instance.

The comment in LoadContexts becomes false and has to be rewritten. The header describes how the passes relate to each other, so it should state the namespace rule too, and the comment in LoadFacts should say where the foreign elements go, because a reader of LoadUnits will wonder. One visible consequence is that a malformed document whose contexts sit in a different namespace from its root stops having them loaded. I accept that, since such elements are not contexts of that instance.

A test should load a root with one genuine context and one genuine unit, plus a foreign element of each local name, and expect exactly one entry in Contexts and one in Units. A second test should use a root without a namespace, place a processing instruction with the unit name beside a plain unit, and again expect one unit. A third should give the root and its contexts different prefixes bound to the same URI, to pin down that prefixes play no part.

@@ -5,7 +5,9 @@
  * prefixesByNamespace to give each schema ref its prefix. Contexts and units are in the instance
  * before Fact.Create runs for each child. Linkbase and schema references are resolved against the
  * root's base URI, or against the document's base directory when that URI is empty. Only the
- * namespace map is cleared beforehand; the other passes append.
+ * namespace map is cleared beforehand; the other passes append. Contexts and units are taken only
+ * from child elements in the root's own namespace, because a taxonomy may define elements with the
+ * same local names in a namespace of its own.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -219,11 +221,24 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a child of the root is an element of the instance vocabulary itself, that is,
+    /// an element with the given local name in the same namespace as the root. The prefix plays no
+    /// part in the match.
+    /// </summary>
+    private bool IsInstanceElement(XmlNode node, string localName) {
+        // The local name of a processing instruction is its target and its namespace is empty, so
+        // under a root without a namespace only the node type tells it apart from an element.
+        if (node.NodeType != XmlNodeType.Element) {
+            return false;
+        }
+        return node.NamespaceURI.Equals(rootNode.NamespaceURI) && node.LocalName.Equals(localName);
+    }
     private void LoadContexts() {
         foreach (XmlNode node in rootNode.ChildNodes) {
-            // Contexts and units are matched by local name alone, in any namespace, unlike the
-            // link-namespace checks above.
-            if (node.LocalName.Equals(StringTable2.fmp(1901502120))) {
+            // An element from another namespace with the same local name is not a context, so it
+            // is left out here.
+            if (IsInstanceElement(node, StringTable2.fmp(1901502120))) {
                 instance.Contexts.Add(new Context(instance.SchemaRefs, node));
             }
         }
@@ -231,7 +246,9 @@
     private void LoadFacts() {
         Fact fact;
         foreach (XmlNode node in rootNode.ChildNodes) {
-            // Every child node is offered to Fact.Create, and a null result is skipped.
+            // Every child node is offered to Fact.Create, and a null result is skipped. This
+            // includes elements from other namespaces that share a local name with a context or a
+            // unit; LoadContexts and LoadUnits pass over those.
             fact = Fact.Create(instance, node);
             if (fact != null) {
                 instance.Facts.Add(fact);
@@ -240,7 +257,8 @@
     }
     private void LoadUnits() {
         foreach (XmlNode node in rootNode.ChildNodes) {
-            if (node.LocalName.Equals(StringTable2.fmp(1901502038))) {
+            // As in LoadContexts, the namespace has to be the root's own.
+            if (IsInstanceElement(node, StringTable2.fmp(1901502038))) {
                 instance.Units.Add(new Unit(node, instance));
             }
         }
